Managed code that wants to move an option spinner a few values along can only call the left or right click handler over and over. Those calls run even when the matching arrow is greyed out, hidden or missing, so a script can go where a player could not. Let callers ask whether each arrow would take a press right now, and move the spinner by a signed number of steps, left for negative and right for positive. It should stop as soon as the arrow refuses and report how many steps it took. Existing click calls must behave as they do today.

The wrapper gives managed code two ways to touch the arrows of a spinner. One is the pair of button properties, which hand out the `Button` objects held in the native fields. The other is the pair of click handlers, where `OnRightButtonClicked` is nothing more than an `Invoke` of the native method with a null argument array. Nothing ties the two together, so the handler runs without anyone looking at the button it belongs to.

That matters because a player never reaches the handler directly. A Unity `Button` first checks that it is active and interactable, and only then raises its click. Code that calls the handler skips that check. If the screen switches an arrow off to mark the end of a range, a script can step past that end, and what the native side does then is its own affair.

A caller can of course write the check, but it has to be written in full each time: fetch the button, allow for an empty field, test both conditions, call the handler, and repeat all of it before the next step, since the first step may have changed the arrow. The piece most easily forgotten is the repeat. Both buttons and both handlers belong to this class, so this is the natural home for the rule.

I want two small questions and one action. `canStepLeft` and `canStepRight` say whether each arrow would accept a press at this moment, and `Step` takes a signed count. I keep the lower-case property names because `leftButton` and `rightButton` are spelled that way, and the new properties sit directly beside the buttons they describe.

The obvious alternative is to put the check inside `OnLeftButtonClicked` and `OnRightButtonClicked` themselves. I reject that because those two mirror native methods, and a caller today may rely on the handler running whatever the arrow looks like. Turning such a call into a silent no-op would be a change of behaviour nobody asks for. Instead the comment on the left handler says plainly that both run regardless of the arrow, and points to `Step` for the checked route.

Another candidate is to raise the button's own click event instead of calling the handler. That would also run any other listener attached to the button, a sound for instance, and it would depend on the listeners having been hooked up already. Raising the event by hand also bypasses the button's check, so it would not even save the test. The handlers are the narrower and more predictable thing to call.

I also know that `OptionsScreen` has `IncreaseSpinner` and `DecreaseSpinner`, which take a spinner together with an `OptionsScreen.OptionData`. Going through them would force each caller to find the right data object first. The native click handlers probably end up there anyway, and they need no arguments, so I stay on the spinner.

For the check itself, `AcceptsPress` uses `IsActive()` and `IsInteractable()` on the button. Reading only the `interactable` flag would be shorter, but it misses a hidden arrow and one disabled through a canvas group above it. The helper is static because it depends on nothing but the button it is given. Both methods come from the UI library the wrapper already builds on, and since the button's own press probably relies on them, I expect them to be present in the game's assemblies too.

A missing arrow counts as one that refuses. The button field may hold nothing, and it may also hold a button that Unity has destroyed while its wrapper is still reachable. Comparing with `== null` on a Unity object covers both, so `AcceptsPress` returns false before it calls anything on the button. A spinner without a right arrow therefore takes zero steps to the right and raises no exception on that account.

Take `Step(3)` on a spinner whose right arrow goes dark after the second step. Today the equivalent is three calls to `OnRightButtonClicked`, and all three reach the native method. With the new method the loop asks `canStepRight` before each call, gets true, true and then false, runs the handler twice and returns 2. The caller can compare 2 with 3 and know that the end was reached.

Going the other way, `Step(-2)` with a left arrow that stays usable calls `OnLeftButtonClicked` twice and returns -2. The result carries the same sign as the request, so equality with the argument always means that everything was done. I count down from zero towards the request and never negate the argument, which keeps `int.MinValue` from overflowing. `Step(0)` enters neither loop and returns 0 without touching a button.

The count is a number of handler calls, and the documentation has to say so. Whether a native step clamps, wraps around or changes nothing is decided on the native side, which I have not checked. On a spinner that wraps and never disables its arrows, a large count simply keeps going round until it is used up. Promising a number of changed values would claim more than this method can know. If a handler fails natively, `Invoke` ends in `RaiseExceptionIfNecessary`, so the exception leaves `Step` at that point and no count is returned.

The comment at the top of the file also needs care. It says that the properties turn each field handle into a byte offset and that the methods pass their arguments to the shared invoke helper. Neither sentence holds for members that are computed in managed code. I narrow the wording to the members that mirror native ones and name the three that have no native counterpart, so that nobody goes looking for their handles in the static constructor.

A test has to run inside the game's runtime, because every one of these calls ends in native code. It should pin down that a usable arrow gives the full count in both directions, that an arrow disabled beforehand gives 0 with the option unchanged, that an arrow switched off between steps ends the run early with the shorter count, and that an empty button field reads as unable to step. It should also confirm that a direct call to `OnRightButtonClicked` still reaches the native handler while the arrow is disabled, since that is the behaviour I promise to leave alone.

@@ -1,10 +1,14 @@
 /*
  * Exposes a native IL2CPP object of class OptionSpinner to managed code, so that its fields can be
  * read and written and its methods called through the IL2CPP runtime. The static constructor
- * resolves the class, its field handles and its method handles once. The properties then turn each
- * field handle into a byte offset on the live object, and the methods pass their arguments as
- * arrays of native pointers to a shared invoke helper. Managed and native objects share one native
- * instance, addressed through the wrapper's pointer.
+ * resolves the class, its field handles and its method handles once. The properties that mirror
+ * native fields then turn each field handle into a byte offset on the live object, and the methods
+ * that mirror native methods pass their arguments as arrays of native pointers to a shared invoke
+ * helper. Managed and native objects share one native instance, addressed through the wrapper's
+ * pointer.
+ *
+ * canStepLeft, canStepRight and Step have no native counterpart. They are managed helpers, built on
+ * the mirrored members, for moving the spinner from code within the limits its arrows set.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -89,10 +93,28 @@
         set { SetObjectField(leftButtonField, value); }
     }
 
+    /// <summary>
+    /// Whether the left arrow would accept a press right now. It is worked out from the button on
+    /// every read and has no native field of its own.
+    /// </summary>
+    public bool canStepLeft
+    {
+        get { return AcceptsPress(leftButton); }
+    }
+
     public unsafe UnityEngine.UI.Button rightButton
     {
         get { return GetObjectField<UnityEngine.UI.Button>(rightButtonField); }
         set { SetObjectField(rightButtonField, value); }
+    }
+
+    /// <summary>
+    /// Whether the right arrow would accept a press right now, worked out in the same way as
+    /// canStepLeft.
+    /// </summary>
+    public bool canStepRight
+    {
+        get { return AcceptsPress(rightButton); }
     }
 
     /// <summary>
@@ -147,7 +169,9 @@
     }
 
     /// <summary>
-    /// A method with no parameters takes a null argument array.
+    /// A method with no parameters takes a null argument array. This handler and
+    /// OnRightButtonClicked run whatever the state of their arrow; Step is the way to move the
+    /// spinner only as far as the arrows allow.
     /// </summary>
     public unsafe void OnLeftButtonClicked()
     {
@@ -157,6 +181,43 @@
     public unsafe void OnRightButtonClicked()
     {
         Invoke(onRightButtonClickedMethod, null);
+    }
+
+    /// <summary>
+    /// Moves the spinner from code within the limits a player has: a negative count steps left, a
+    /// positive count steps right and zero does nothing. It stops early as soon as the arrow for
+    /// that direction would not accept a press.
+    /// </summary>
+    /// <param name="steps">Signed number of steps to take.</param>
+    /// <returns>
+    /// The signed number of steps taken, equal to <paramref name="steps"/> unless it stopped early.
+    /// This counts calls of the click handler; the native handler decides what each call does to
+    /// the option.
+    /// </returns>
+    public int Step(int steps)
+    {
+        int taken = 0;
+
+        // The arrow is checked again before every step, because the step before it may have
+        // switched the arrow off.
+        if (steps < 0)
+        {
+            // Counting down towards the request avoids negating it, which would overflow for
+            // int.MinValue.
+            while (taken > steps && canStepLeft)
+            {
+                OnLeftButtonClicked();
+                taken--;
+            }
+            return taken;
+        }
+
+        while (taken < steps && canStepRight)
+        {
+            OnRightButtonClicked();
+            taken++;
+        }
+        return taken;
     }
 
     private IntPtr VirtualMethod(IntPtr method)
@@ -179,6 +240,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Applies the test a Button makes before it raises its click: it has to be active and
+    /// interactable, where a canvas group above it can also make it not interactable.
+    /// </summary>
+    private static bool AcceptsPress(UnityEngine.UI.Button button)
+    {
+        // The field may be empty or refer to a button Unity has already destroyed; Unity's own
+        // comparison treats both as null.
+        if (button == null)
+        {
+            return false;
+        }
+        return button.IsActive() && button.IsInteractable();
+    }
+
     private IntPtr FieldAddress(IntPtr field)
     {
         // For example, an object at 0x1000 with a field offset of 0x18 gives a field address of
